Reading or writing a lord's equipped rune with an index outside 0 to 2 goes wrong silently: the read returns the first slot and the write is dropped. Leave a warning that identifies the lord and index, so such mistakes can be traced, without altering results.

getEquipRune and setEquipRune each switch over indexes 0, 1 and 2. When the getter matches nothing it runs on to the final return and hands back _equipRune1, so a wrong index looks exactly like a valid rune. When the setter matches nothing it leaves the switch without assigning. The comments describe both outcomes, but at run time nothing tells a developer that one of them has happened, and a rune shown twice or lost is hard to trace back to its index.

I want the fallback to stay and become noticeable. Throwing for a bad index would be stricter, but the comments document the present behaviour and some caller probably leans on it, for instance by passing a list longer than three. A warning keeps every return value and every stored slot as it is. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and needs only an import. In the getter the warning belongs just before the final return, which only an unmatched index reaches; in the setter it belongs in a default case. Valid indexes therefore do no extra work and write nothing.

Take a lord whose id is 1204. Today getEquipRune(5) returns the first slot and says nothing; afterwards it returns the same value and warns that lord 1204 has no rune slot 5 and that slot 0 is returned. Today setEquipRune(3, 9001) changes nothing and says nothing; afterwards it still changes nothing, but the warning gives the lord, slot 3 and the dropped value 9001. A negative index such as -1 takes the same paths. The dropped value matters in the setter's message because it is otherwise lost, whereas the getter has only the index to report.

Each bad call writes its own warning, so a list with two surplus elements should yield two. Trace calls are compiled in only when the TRACE symbol is defined, and their output goes to whatever listeners are registered, so the build settings and the host's listener still have to be checked. A test should attach a listener and pin down that indexes 0 to 2 stay quiet, that 3 and -1 each produce one warning, and that the returned value and all three slots are the same as before. The comments on both methods should mention the warning too.

@@ -4,6 +4,7 @@
  * order have getters only, while the other fields can be replaced after parsing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalsato.Service.Susanoo.Ui;
 
 namespace Jalsato.Service.Susanoo.Ui
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Any index outside 0 to 2 falls through the switch and returns the first slot, so
-        /// getEquipRune(5) gives the same value as getEquipRune(0).
+        /// getEquipRune(5) gives the same value as getEquipRune(0). Each such call writes a trace
+        /// warning with the lord's id and the index.
         /// </summary>
         public ulong getEquipRune(int i){
             switch(i){
@@ -68,6 +70,10 @@
                 case 1: return _equipRune2;
                 case 2: return _equipRune3;
             }
+            // Only an index outside 0 to 2 gets here.
+            Trace.TraceWarning(
+                "LordData.getEquipRune: lord {0} has no rune slot {1}, returning slot 0",
+                _fieldObjectId, i);
             return _equipRune1;
         }
 
@@ -82,14 +88,19 @@
         }
 
         /// <summary>
-        /// An index outside 0 to 2 matches no case and changes nothing, so list elements past the
-        /// third are dropped.
+        /// An index outside 0 to 2 changes no slot, so list elements past the third are dropped.
+        /// Each dropped value is reported in a trace warning with the lord's id and the index.
         /// </summary>
         public void setEquipRune(int i, ulong value){
             switch(i){
                 case 0: _equipRune1 = value; break;
                 case 1: _equipRune2 = value; break;
                 case 2: _equipRune3 = value; break;
+                default:
+                    Trace.TraceWarning(
+                        "LordData.setEquipRune: lord {0} has no rune slot {1}, dropping value {2}",
+                        _fieldObjectId, i, value);
+                    break;
             }
         }
     }
